The designer resource check looks at each file as if it held one screen. It takes the first resource manager the file builds and the first namespace in it, and judges every read in the file against that one set. When a file holds two screens, the second screen's set is never loaded. Its reads are looked up in the wrong set, so they fail wrongly or pass on a name both sets share. Each manager a file builds should be its own case, checked against its own set and namespace, and that behaviour should itself be pinned by a test.

The theory runs once per file. Inside a case, Regex.Match takes the first ComponentResourceManager built from a typeof, and a second Regex.Match takes the first namespace line, which the comment beside it states openly. Those two values make one base name, one ResourceManager is opened on it, and every resources.GetObject call in the whole text is then checked against that single set.

That is right as long as a file holds one screen, which is probably the usual shape. Nothing in the check enforces it, though. With two screens in one file, the second typeof is never looked at, so the set it names is never loaded. If that set is absent from the product assembly, the screen does not open, and this test exists to catch exactly that.

Take a file with namespace GUI.MAT whose first class builds a manager from typeof(Foo) and whose second builds one from typeof(Bar). Today the only base name is GUI.MAT.Foo. If Bar's code reads an image called logo that only Bar's set holds, the lookup in Foo's set gives null and the case fails with a message blaming GUI.MAT.Foo, although the product is fine. If both screens read $this.Icon, Bar's read is satisfied by Foo's icon and the case passes even when GUI.MAT.Bar has no set at all. The second outcome is the worse one, because it is silent.

I want one case per manager rather than a loop over managers inside the per-file case. A loop would stop at the first bad screen and hide the state of the others, while separate cases report each on its own. The theory therefore takes a second argument, the manager's position in the file counted from 0. For the file above, the new cases are position 0 with GUI.MAT.Foo and position 1 with GUI.MAT.Bar. I leave DesignerFiles as it is, since it is public, and build the new case list on top of it.

The splitting belongs in one function over plain text, used by both the case list and the case body, so the two cannot disagree about what position 1 means. It returns pairs of base name and code. A KeyValuePair is enough for two strings that are unpacked straight away into baseName and code, so I see no need for a class of its own.

Each read has to go to the right manager. I use the order of the text: a manager owns the code from where it is built up to the next one. The check already assumes the variable is called resources, and designer code normally builds that local at the top of the method that reads from it, so the nearest manager above a read is the one it uses. Following variables properly would need a parser, which is far more than this check deserves. The limit is that a file which builds a second manager under another name and then goes back to resources would have those later reads assigned to the second one.

The edges of the split matter because no present check may be lost. The first part starts at the beginning of the file and not at the first manager, so a read placed above it is still counted and still checked against the first set, as it is now. The last part runs to the end of the text. Together the parts cover every character once, and the comparison between all GetObject calls and those the cast pattern matches keeps its meaning within each part.

The namespace changes in the same way. A bare class name is qualified with the last namespace line above its manager, not the first in the file. With a single namespace the result is identical. With two in sequence, a manager in the second one now gets the second name. A dotted typeof argument is still used as it stands. If there is no namespace line at all, the base name still begins with a dot, as it does today.

One trap is a typeof argument that the name pattern cannot read, such as a generic one. Today, if it is the only one in the file, the type comes out empty, the base name ends in a dot and the set is not found, so the case fails. If I only listed managers the pattern reads completely, such a file would yield no cases and drop out unnoticed. I make the name part of the pattern optional, so the manager still counts, with an empty class name, and fails loudly. This is slightly stricter than today when a readable manager follows an unreadable one, and I think that is correct.

The tree may well contain no file with two screens, so the theory alone would not prove the split. A small fact on a made-up text should pin it: two namespaces, A.B and C, each with one manager and one read. It should expect A.B.One and C.Two as base names, and x and y as the reads of each part. Joining all reads found in a part means that a part reaching too far shows up as x,y and fails. The opening comment of the file also speaks of one case per file and of the first namespace, so it has to be brought into line.

@@ -1,10 +1,11 @@
 /*
  * Finds the repository root by climbing from the test assembly's folder, then collects every C#
  * file under src/GUI and src/DormeVio whose text builds a ComponentResourceManager from a typeof,
- * and runs one theory case for each. Each case turns the typeof argument into a resource base
- * name, qualifying a bare class name with the file's first namespace. It loads that set from the
- * DormeVio assembly and checks that every resources.GetObject call in the file reads a value that
- * is present and has the type the call casts it to.
+ * and runs one theory case for each manager built there. Each case turns the typeof argument into
+ * a resource base name, qualifying a bare class name with the last namespace above it. It loads
+ * that set from the DormeVio assembly and checks that every resources.GetObject call up to the
+ * next manager reads a value that is present and has the type the call casts it to. A separate
+ * fact pins how a file with several managers is split.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
             return dir;
         }
 
+        /// <summary>
+        /// Every manager the text builds, in order: the base name of its set, and the code it serves.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ManagersIn(string text)
+        {
+            // The name is optional, so a typeof this pattern cannot read still counts as a manager;
+            // its class name stays empty and its set is not found, which fails the case.
+            var builds = Regex.Matches(text, @"ComponentResourceManager\(typeof\((?:([\w.]+)\)\))?");
+            var managers = new List<KeyValuePair<string, string>>();
+            for (var i = 0; i < builds.Count; i++)
+            {
+                var type = builds[i].Groups[1].Value;
+                // Example: typeof(Foo) below namespace GUI.MAT gives "GUI.MAT.Foo", while
+                // typeof(GUI.MAT.Foo) is used as it stands. The last namespace line above counts.
+                var space = Regex.Matches(text.Substring(0, builds[i].Index), @"^\s*namespace\s+([\w.]+)", RegexOptions.Multiline)
+                    .Cast<Match>().LastOrDefault()?.Groups[1].Value;
+                // The first part starts with the file, so that every read falls into some part.
+                var start = i == 0 ? 0 : builds[i].Index;
+                var end = i + 1 < builds.Count ? builds[i + 1].Index : text.Length;
+                managers.Add(new KeyValuePair<string, string>(
+                    type.Contains(".") ? type : space + "." + type, text.Substring(start, end - start)));
+            }
+            return managers;
+        }
+
         public static IEnumerable<object[]> DesignerFiles()
         {
             return new[] { Path.Combine("src", "GUI"), Path.Combine("src", "DormeVio") }
@@ -48,16 +74,19 @@
                 .Select(file => new object[] { file.Substring(Root.Length + 1) });
         }
 
+        public static IEnumerable<object[]> DesignerManagers()
+        {
+            return DesignerFiles().SelectMany(item => ManagersIn(File.ReadAllText(Path.Combine(Root, (string)item[0])))
+                .Select((manager, index) => new object[] { item[0], index }));
+        }
+
         [Theory]
-        [MemberData(nameof(DesignerFiles))]
-        public void Every_resource_the_designer_code_reads_is_in_the_product(string file)
+        [MemberData(nameof(DesignerManagers))]
+        public void Every_resource_the_designer_code_reads_is_in_the_product(string file, int index)
         {
-            var text = File.ReadAllText(Path.Combine(Root, file));
-            var type = Regex.Match(text, @"ComponentResourceManager\(typeof\(([\w.]+)\)\)").Groups[1].Value;
-            // Example: typeof(Foo) in a file whose namespace is GUI.MAT gives "GUI.MAT.Foo", while
-            // typeof(GUI.MAT.Foo) is used as it stands. Only the first namespace line counts.
-            var baseName = type.Contains(".") ? type
-                : Regex.Match(text, @"^\s*namespace\s+([\w.]+)", RegexOptions.Multiline).Groups[1].Value + "." + type;
+            var manager = ManagersIn(File.ReadAllText(Path.Combine(Root, file)))[index];
+            var baseName = manager.Key;
+            var code = manager.Value;
             var resources = new ResourceManager(baseName, Assembly.Load("DormeVio"));
 
             // ApplyResources reads the whole set; it must be there even when it names nothing.
@@ -65,10 +94,10 @@
             // Group 1 is the cast type, which may carry one generic argument, and group 2 is the
             // resource name; the optional "(" also accepts a call wrapped in parentheses after the
             // cast.
-            var reads = Regex.Matches(text, @"\(([\w.]+(?:<[\w.]+>)?)\)\(?resources\.GetObject\(""([^""]+)""\)");
+            var reads = Regex.Matches(code, @"\(([\w.]+(?:<[\w.]+>)?)\)\(?resources\.GetObject\(""([^""]+)""\)");
             // Every GetObject call must be matched by the cast pattern, so a call written another
             // way fails here instead of going unchecked.
-            Assert.Equal(Regex.Matches(text, @"resources\.GetObject\(").Count, reads.Count);
+            Assert.Equal(Regex.Matches(code, @"resources\.GetObject\(").Count, reads.Count);
             foreach (Match read in reads)
             {
                 var value = resources.GetObject(read.Groups[2].Value, CultureInfo.InvariantCulture);
@@ -77,6 +106,17 @@
                 var cast = Regex.Replace(read.Groups[1].Value, @"<.*>$", "").Split('.').Last();
                 Assert.True(value != null && IsA(value.GetType(), cast), baseName + ": " + read.Groups[2].Value + " is no " + read.Groups[1].Value);
             }
+        }
+
+        [Fact]
+        public void Managers_sharing_a_file_keep_their_own_set_and_reads()
+        {
+            var managers = ManagersIn(
+                "namespace A.B\n{\nnew ComponentResourceManager(typeof(One)); resources.GetObject(\"x\");\n}\n" +
+                "namespace C\n{\nnew ComponentResourceManager(typeof(Two)); resources.GetObject(\"y\");\n}\n");
+            Assert.Equal(new[] { "A.B.One", "C.Two" }, managers.Select(manager => manager.Key));
+            Assert.Equal(new[] { "x", "y" }, managers.Select(manager => string.Join(",",
+                Regex.Matches(manager.Value, @"GetObject\(""(\w+)""\)").Cast<Match>().Select(read => read.Groups[1].Value))));
         }
 
         private static bool IsA(Type type, string name)
